The test base class can click a grid cell or a toolbar button only by sending the mouse messages, so the call blocks until the click is fully handled. If the click opens a modal form, such as the game complete form, the test thread waits until that form closes. FinishGame works around this by copying the toolbar and cell click code and posting the cell click by hand. Tests should be able to ask for either kind of click to be posted, so modal forms can be checked. FinishGame should then use the shared clicks rather than its own copy.

Today ClickCell and ToolbarClick work the same way. Each one runs inside program.Run, works out a point in the client coordinates of the window that really receives the mouse, and sends a button-down and then a button-up with SendMessage. Sending is synchronous. When the call returns, the form has handled the click, and that is what most tests want: they click and then at once read the grid or the status bar.

The same property gets in the way when the click does something modal. A modal form runs its own message loop inside the handler of the click. So the send does not return until that form is closed, and the test thread is stuck with it. Nothing in the test can close the form, because the test is the thing that is waiting.

FinishGame shows that this case is real. Its last step is a cell click that completes the game and shows the game complete form. To avoid the block it does not call ClickCell. Inside its own program.Run it repeats the toolbar button lookup and the centre-of-button lParam from ToolbarClick, and the sends that go with them. It then repeats the cursor placement from ClickCell, takes panClient's handle into a local, builds the cell lParam again on the test thread, and posts the two cell messages itself. That is the same logic written twice. It is also the only posted click a test can get: a test that wants to right-click a cell, or press a toolbar button that might open a dialog, has nothing to call.

What I want is an option on the clicks that exist, not new click methods. ClickCell gets a trailing bool Post, default false. ToolbarClick gets the same. When Post is false the behaviour is exactly what it is now. When it is true the two messages are posted to the same window, at the same point, with the same wParam values. Because the parameter is last and optional, every existing call such as ClickCell(x, y), or ClickCell with the right-button messages, compiles and behaves as before. So does ToolbarClick(n).

The send-or-post choice goes into one small protected static helper. It takes the window, the down and up messages, the wParam for the down message, the lParam and the flag. Posted, it calls PostMessage twice. Sent, it calls SendMessage twice. The up message always gets wParam 0, as both click methods do now. Without the helper I would have to write an if/else with four calls in both ClickCell and ToolbarClick, and that copying is what I am trying to get rid of. Making it protected also lets a derived test class press at some other window without writing the pair of calls yet again.

I considered posting from outside program.Run, the way FinishGame does now, with the handle and point carried out in locals. Posting from inside the delegate is simpler. PostMessage only queues and returns, so it is safe on the UI thread. The queued messages are handled by the message loop after the delegate has finished and Run has returned, which is exactly the order a posted click needs. It also keeps every read of Image1.Left, Image1.Top and panClient.Handle on the UI thread. The current FinishGame reads Image1.Left and Image1.Top on the test thread when it builds its cell lParam.

Keeping SetCursorPos in ClickCell for both modes matters. The cursor is placed before the messages are queued, so by the time a posted click is handled the cursor is already over the cell, just as it is in the hand-written version in FinishGame today.

FinishGame then becomes a user of the option. Its program.Run keeps what only it does: setting the number-then-cell GUI system, the two ticks, and the loop that fills every empty cell but the last through PlacePiece. That Run now ends by recording the digit to enter, solved[x, y] + 1, the same toolbar number the present code looks up. After the Run it calls ToolbarClick(digit), sent, so the number is selected before the cell is clicked. Then it calls ClickCell(x, y, Post: true), so the click that completes the game does not wait on the modal form. The Until on frmGameComplete.Visible stays as it is and still makes FinishGame return only once the form is shown. The local that held panClient's handle is no longer needed.

The order of the two clicks is the same as now: the number first, handled, then the cell. The difference is that they now run in two program.Run calls plus the posted messages, not one Run followed by posts. The message loop can run between them. That was already true between the Run and the posts in the current code, so the toolbar selection surviving that gap is not a new assumption. I still want to check that nothing the loop handles in between, such as a real Timer1 tick, clears the selected number. It probably does not, since the present code already relies on the same gap between selecting and clicking.

The grid with no empty cell behaves as before. x stays at -1, and reading solved[x, y] to get the digit throws inside the Run, just as the lookup of the toolbar button does now. So the comment's "fails below" remains true. I leave the comment on the Gui call alone as well, since number-then-cell is still what makes the toolbar number plus a cell click enter the digit.

Two examples with values. ClickCell(8, 8) today sets the cursor to the screen position of Image1's point 340,340. It sends WM_LBUTTONDOWN with wParam 1 and then WM_LBUTTONUP with wParam 0 to panClient, at Image1.Left + 340 in the low half of lParam and Image1.Top + 340 in the high half. It returns after both are handled. The same call after the change does exactly that. ClickCell(8, 8, Post: true) places the cursor the same way and queues the same two messages with the same values, then returns without waiting for them. A right click with Post true queues WM_RBUTTONDOWN with wParam 2 and then WM_RBUTTONUP with 0.

For the toolbar, ToolbarClick(5) still finds tb5 and computes the centre of the button relative to its parent: Left + Width / 2 in the low half and Top + Height / 2 in the high half. It still sends the pair. ToolbarClick(5, true) queues that same pair instead.

The comments need to match. ClickCell's header says what the two modes mean for when the call returns. ToolbarClick's header says the same in short. The FinishGame header no longer says it posts the click itself; it says the cell click is posted because it shows a modal form. The new helper gets a comment in the file's style explaining the wParam of each message.

Nothing outside this class has to change. The defaults keep every current caller working. The behaviour a test should pin down is that a posted cell click which completes the game leaves the test thread free: the test can see the game complete form become visible and then close it. FinishGame now exercises exactly that path through the shared methods. A further test could post a right click on a cell and confirm, after an empty program.Run, that it has the same effect as the sent right click.

@@ -88,8 +88,9 @@
         }
 
         // A mouse button pressed and released at the centre of cell X,Y of Image1: the cursor there, the button
-        // messages to Image1's parent
-        protected void ClickCell(int X, int Y, uint Down = WM_LBUTTONDOWN, uint Up = WM_LBUTTONUP)
+        // messages to Image1's parent. Sent by default, so the click has been handled when this returns; posted (Post),
+        // so this returns at once and a click that shows a modal form does not wait for the form to close.
+        protected void ClickCell(int X, int Y, uint Down = WM_LBUTTONDOWN, uint Up = WM_LBUTTONUP, bool Post = false)
         {
             program.Run(() =>
             {
@@ -101,22 +102,38 @@
                 // coordinates: x in the low 16 bits, y in the high.
                 int lp = (F.Image1.Left + p.X) | ((F.Image1.Top + p.Y) << 16);
                 // wParam is MK_RBUTTON (2) for the right button and MK_LBUTTON (1) otherwise.
-                SendMessage(F.panClient.Handle, Down, Down == WM_RBUTTONDOWN ? 2 : 1, lp);
-                SendMessage(F.panClient.Handle, Up, 0, lp);
+                PressRelease(F.panClient.Handle, Down, Up, Down == WM_RBUTTONDOWN ? 2 : 1, lp, Post);
             });
         }
 
-        // A click on toolbar button tbN: the button messages to the toolbar's window at the button's centre
-        protected void ToolbarClick(int N)
+        // A click on toolbar button tbN: the button messages to the toolbar's window at the button's centre. Sent by
+        // default; posted (Post), so that this returns before any modal form the button shows is closed.
+        protected void ToolbarClick(int N, bool Post = false)
         {
             program.Run(() =>
             {
                 var b = (TToolButton)F.FindComponent("tb" + N);
                 // The button's position is relative to the toolbar, its parent window.
                 int lp = (b.Left + b.Width / 2) | ((b.Top + b.Height / 2) << 16);
-                SendMessage(b.Parent.Handle, WM_LBUTTONDOWN, 1, lp);
-                SendMessage(b.Parent.Handle, WM_LBUTTONUP, 0, lp);
+                PressRelease(b.Parent.Handle, WM_LBUTTONDOWN, WM_LBUTTONUP, 1, lp, Post);
             });
+        }
+
+        // A mouse button's down and up messages to Window at the point Lp, the down message with Keys as its wParam
+        // and the up message with none. Sent, they are handled before this returns; posted, they wait in the queue
+        // for the message loop, so a modal form that they show is not waited on.
+        protected static void PressRelease(uint Window, uint Down, uint Up, int Keys, int Lp, bool Post)
+        {
+            if (Post)
+            {
+                PostMessage(Window, Down, Keys, Lp);
+                PostMessage(Window, Up, 0, Lp);
+            }
+            else
+            {
+                SendMessage(Window, Down, Keys, Lp);
+                SendMessage(Window, Up, 0, Lp);
+            }
         }
 
         // A key released as the message loop delivers it to the focused window
@@ -131,12 +148,11 @@
         }
 
         // The game in play completed after two timer ticks: every empty cell but the last through PlacePiece, the last
-        // as the user enters it (its toolbar number, then a click on its cell, posted: the form is shown modally).
+        // as the user enters it (its toolbar number, then a posted click on its cell: the form is shown modally).
         // Returns once the game complete form is shown.
         protected void FinishGame()
         {
-            int x = -1, y = -1;
-            uint panel = 0;
+            int x = -1, y = -1, digit = 0;
             program.Run(() =>
             {
                 // Number-then-cell, so the toolbar number followed by a cell click enters the
@@ -153,19 +169,12 @@
                         if (x >= 0) Call("PlacePiece", x, y, (int)solved[x, y]);
                         x = i % 9; y = i / 9;
                     }
-                var b = (TToolButton)F.FindComponent("tb" + (solved[x, y] + 1));
-                int lp = (b.Left + b.Width / 2) | ((b.Top + b.Height / 2) << 16);
-                SendMessage(b.Parent.Handle, WM_LBUTTONDOWN, 1, lp);
-                SendMessage(b.Parent.Handle, WM_LBUTTONUP, 0, lp);
-                TPoint p = F.Image1.ClientToScreen(Borland.Vcl.Units.Types.Point(x * 40 + 20, y * 40 + 20));
-                SetCursorPos(p.X, p.Y);
-                panel = F.panClient.Handle;
+                digit = solved[x, y] + 1;
             });
-            int cell = (F.Image1.Left + x * 40 + 20) | ((F.Image1.Top + y * 40 + 20) << 16);
-            // Posted: the click completes the game and shows a modal form, which a send would wait
-            // on.
-            PostMessage(panel, WM_LBUTTONDOWN, 1, cell);
-            PostMessage(panel, WM_LBUTTONUP, 0, cell);
+            // The number is sent, so it is selected before the cell is clicked; the cell click is posted: it
+            // completes the game and shows a modal form, which a send would wait on.
+            ToolbarClick(digit);
+            ClickCell(x, y, Post: true);
             Assert.True(Until(() => GameCompleteUnit.Units.GameCompleteUnit.frmGameComplete.Visible), "the game complete form is shown");
         }
     }
